The VIP birthday promotion rejects customers whose birthday window crosses New Year. With BirthdayType set to a number of days, the window is always built around this calendar year's birthday. A January 2 birthday with five days on each side is therefore never honoured on December 30, and a December 30 birthday is never honoured on January 2. A February 29 birthday in "day" mode never matches at all in a non-leap year. Windows that cross the year end should work, and February 29 birthdays should be handled the same way in every mode.

CheckSPromoEx decides whether a VIP is in their birthday period. It loops over the rows returned by GetBirthDateList and, for each birth date, switches on the lower-cased BirthdayType property. "day" needs today's month and day to equal the birth date's. "month" needs the months to match and spans the whole month. Any other value is read with ConvertToInt as a number of days on each side of the birthday. In every branch the birthday is placed in curDate.Year, so only the current calendar year's birthday is ever considered.

That assumption fails in the numeric mode whenever the window crosses New Year. Take a birth date of January 2, BirthdayType "5", and today December 30, 2024. The code builds this year's birthday, January 2, 2024, and gets a window of December 28, 2023 to January 7, 2024. Today is outside it, so isValidBirthDate stays false and the method returns false. The customer is refused even though their birthday is three days away. The mirror case has the same problem: a December 30 birthday checked on January 2, 2025 gives December 25, 2025 to January 4, 2026 and is also rejected. Only the window from the neighbouring year would contain today.

February 29 has a related problem. The numeric branch already handles it: in a non-leap year it moves the birthday to February 28 and widens the window by one day on each side. The "day" branch has no such handling. It compares curDate.Day with 29, and in a non-leap year that day does not exist, so a leap-day customer never qualifies in three years out of four. The two modes treat the same birth date differently.

I want to pull the window calculation out of the loop into a helper that takes the BirthdayType, one birth date and the current date. It returns whether today lies inside that birth date's window and, through out parameters, the window itself. CheckSPromoEx then only loops over the birth dates, copies the first matching window into beginDate and endDate, and breaks, as it does now. The bill-count and quantity checks further down keep receiving beginDate and endDate exactly as before. The only difference is that those dates are now correct for windows that cross the year end.

For the numeric mode the helper tries the birthday in three years: the current year first, then the previous year, then the next year. The first window that contains today wins. Trying the current year first keeps every result the existing code already gets right. If a configured window is so wide that two years' windows both contain today, the current year's window is the one used, which matches today's behaviour. Three years are enough because a window only needs to reach across one year boundary to cover a birthday near New Year. Anything wider would already overlap the current year's window.

Another option is to keep the single current-year birthday and just compare day-of-year values modulo 365. That breaks on leap years and still does not produce real beginDate and endDate values to pass to GetCheckTimes and GetCheckQuantity. Those methods probably filter bills by date range in the online assembly, so they need actual calendar dates. Building real windows for neighbouring years gives them that.

Placing a birthday in a given year becomes one small method. It moves February 29 to February 28 when the target year is not a leap year and reports whether it did so. I use DateTime.IsLeapYear, which is the same test as the hand-written expression (curDate.Year % 400 != 0) && (curDate.Year % 4 != 0 || curDate.Year % 100 == 0) negated. The numeric window builder calls it and keeps the existing one-day widening on each side when the date was moved. For three days in 2023 a leap-day birthday still gives February 24 to March 4. The "day" mode calls the same method, so a leap-day customer qualifies on February 28 in non-leap years, in line with what the numeric mode already assumes. That is the one deliberate behaviour change outside the year-boundary fix.

The "month" branch is unchanged: the months must match, and the window runs from the first to the last day of that month in the current year. A birth-month window cannot cross New Year, so it needs no neighbouring-year lookup.

Edge cases that have to keep their current results: a BirthdayType that converts to 0 still matches nothing. Apart from the leap-day case below, a negative number still gives a begin date after the end date in every year tried, so today never falls inside and the result is still false. The odd leap-day case with -1 reduces to a single-day window on February 28, as it does now. Unknown strings go through ConvertToInt exactly as before, because the helper reads them the same way. The helper also trims and lower-cases its own input and uses curDate.Date. CheckSPromoEx already passes a trimmed, lower-cased value and DateTime.Today, so this changes nothing for the existing call, but a direct call behaves the same.

The integer is now parsed inside the helper instead of into the method-level memoryDays variable, which is used nowhere outside the birthday loop, so that variable goes away. The existing loop also assigned beginDate and endDate in the numeric branch even when today was outside the window. That never mattered, because a non-match leads to return false. The new loop assigns them only on a match. The comment above the declarations says the values are meaningful only once a birth date has matched, and it stays accurate.

The header comments in the switch described the numeric mode as days on each side of "this year's birthday". That is no longer true, so the description moves into the helper's summary and now states that the neighbouring years are also tried and how February 29 is treated.

I am making the window helper public static so tests can call it directly, like GetIntegralPolicy, but without a database. The two small methods it uses stay private. Nothing existing is renamed. ExecSPromoEx, GetIntegralPolicy and the reflection helpers are untouched, and CheckSPromoEx keeps its signature, so the case-19 call in the promotion list code compiles and behaves as before for every birthday that does not cross the year end, apart from leap-day birthdays in "day" mode.

A test should pin down several cases. A January 2 birth date with "5" on December 30, 2024 returns true with the window December 28, 2024 to January 7, 2025. A December 30 birth date with "5" on January 2, 2025 returns true with December 25, 2024 to January 4, 2025. A March 10 birth date with "3" on March 13 returns true with March 7 to March 13, and on March 14 returns false. A February 29 birth date returns true for "day" on February 28, 2023 and false on March 1, 2023. A February 29 birth date with "3" on March 4, 2023 is accepted. "0" and "-2" reject on the birthday itself.

Finally, the window passed to the count checks can now start in December and end in January, for example December 28, 2024 to January 7, 2025. GetCheckCountEx and GetCheckQuantityEx already receive two arbitrary DateTime values, so a range spanning two years should be fine, though I still need to check how the online implementation compares those bounds.

@@ -149,72 +149,24 @@
             // beginDate and endDate become the birthday window that the later bill-count and
             // quantity checks are limited to. They hold meaningful values only once a birth date
             // has matched.
-            int memoryDays = -1;
             DateTime curDate = DateTime.Today;
             DateTime beginDate = DateTime.Now, endDate = DateTime.Now;
             DataTable dtBirthDate = GetBirthDateList(fact, cnn, vip);
             string birthdayType = ConvertService.ConvertToString(SPromoEx.GetPropValue(spromoID, "BirthdayType")).Trim().ToLower();
             bool isValidBirthDate = false;
-            // Each birth date of the VIP and their children is tried in turn. The first one that
-            // matches today ends the loop, so the window comes from that date.
+            // Each birth date of the VIP and their children is tried in turn. The first one whose
+            // window contains today ends the loop, so the window comes from that date.
             foreach (DataRow dr in dtBirthDate.Rows)
             {
                 var birthDate = ConvertService.ConvertToDateTime(dr[0]);
-                switch (birthdayType)
-                {
-                    // Matches only when today is the birthday, and the window is that single day.
-                    case "day":
-                        if (curDate.Month == birthDate.Month && curDate.Day == birthDate.Day)
-                        {
-                            beginDate = new DateTime(curDate.Year, birthDate.Month, birthDate.Day);
-                            endDate = beginDate;
-                            isValidBirthDate = true;
-                        }
-                        break;
-                    // Matches anywhere in the birth month, and the window runs from the month's
-                    // first day to its last. For example, February 2024 gives Feb 1 to Feb 29.
-                    case "month":
-                        if (curDate.Month == birthDate.Month)
-                        {
-                            beginDate = new DateTime(curDate.Year, birthDate.Month, 1);
-                            endDate = beginDate.AddMonths(1).AddDays(-1);
-                            isValidBirthDate = true;
-                        }
-                        break;
-                    // Any other BirthdayType is read as a number of days on each side of this
-                    // year's birthday. A value that converts to 0 matches nothing.
-                    default:
-                        memoryDays = ConvertService.ConvertToInt(birthdayType);
-                        if (memoryDays == 0) break;
-
-                        DateTime birthDay;
-                        // A Feb 29 birthday in a non-leap year is moved to Feb 28, and the window
-                        // is widened by one day on each side. For example, 3 days in 2023 gives
-                        // Feb 24 to Mar 4.
-                        if (birthDate.Month == 2 && birthDate.Day == 29 && (curDate.Year % 400 != 0) && (curDate.Year % 4 != 0 || curDate.Year % 100 == 0))
-                        {
-                            birthDay = new DateTime(curDate.Year, birthDate.Month, 28);
-                            beginDate = birthDay.AddDays(-memoryDays - 1);
-                            endDate = birthDay.AddDays(memoryDays + 1);
-                        }
-                        else
-                        {
-                            // A Mar 10 birthday with 3 days gives Mar 7 to Mar 13, and the check
-                            // below includes both ends.
-                            birthDay = new DateTime(curDate.Year, birthDate.Month, birthDate.Day);
-                            beginDate = birthDay.AddDays(-memoryDays);
-                            endDate = birthDay.AddDays(memoryDays);
-                        }
-
-                        if (!(curDate < beginDate || curDate > endDate))
-                            isValidBirthDate = true;
-                        break;
-                }
-                if (isValidBirthDate)
-                { 
-                    break; 
-                }
-                
+                DateTime windowBegin, windowEnd;
+                if (TryGetBirthdayWindow(birthdayType, birthDate, curDate, out windowBegin, out windowEnd))
+                {
+                    beginDate = windowBegin;
+                    endDate = windowEnd;
+                    isValidBirthDate = true;
+                    break;
+                }
             }
             if (!isValidBirthDate)
                 return false;
@@ -277,6 +229,96 @@
             return SPromoEx.CheckConditionGoods(fact, cnn, spromoID, tbDetail, ref checkComponents, out programedCount, out isAllGoods); 
       }
         
+        /// <summary>
+        /// Works out the birthday window of one birth date for the given BirthdayType and tells
+        /// whether curDate lies inside it. "day" and "month" use this year's birthday. Any other
+        /// value is read as a number of days on each side of the birthday, and the birthdays of
+        /// the current, previous and next year are tried in that order, so a window crossing New
+        /// Year still matches. A Feb 29 birth date falls on Feb 28 in years without that day.
+        /// </summary>
+        public static bool TryGetBirthdayWindow(string birthdayType, DateTime birthDate, DateTime curDate
+            , out DateTime beginDate, out DateTime endDate)
+        {
+            birthdayType = (birthdayType ?? string.Empty).Trim().ToLower();
+            curDate = curDate.Date;
+            beginDate = curDate;
+            endDate = curDate;
+            switch (birthdayType)
+            {
+                // Matches only when today is the birthday, and the window is that single day.
+                // A Feb 29 birthday matches on Feb 28 in a non-leap year.
+                case "day":
+                    bool isShifted;
+                    DateTime birthDay = GetBirthdayOfYear(birthDate, curDate.Year, out isShifted);
+                    if (curDate != birthDay) return false;
+                    beginDate = birthDay;
+                    endDate = birthDay;
+                    return true;
+                // Matches anywhere in the birth month, and the window runs from the month's
+                // first day to its last. For example, February 2024 gives Feb 1 to Feb 29.
+                case "month":
+                    if (curDate.Month != birthDate.Month) return false;
+                    beginDate = new DateTime(curDate.Year, birthDate.Month, 1);
+                    endDate = beginDate.AddMonths(1).AddDays(-1);
+                    return true;
+                // Any other BirthdayType is read as a number of days on each side of the
+                // birthday. A value that converts to 0 matches nothing. For example, a Jan 2
+                // birthday with 5 days checked on Dec 30 matches next year's window, Dec 28 to
+                // Jan 7.
+                default:
+                    int memoryDays = ConvertService.ConvertToInt(birthdayType);
+                    if (memoryDays == 0) return false;
+
+                    int[] years = new int[] { curDate.Year, curDate.Year - 1, curDate.Year + 1 };
+                    foreach (int year in years)
+                    {
+                        DateTime windowBegin, windowEnd;
+                        GetBirthdayWindowOfYear(birthDate, year, memoryDays, out windowBegin, out windowEnd);
+                        // Both ends are included: a Mar 10 birthday with 3 days gives Mar 7 to
+                        // Mar 13.
+                        if (!(curDate < windowBegin || curDate > windowEnd))
+                        {
+                            beginDate = windowBegin;
+                            endDate = windowEnd;
+                            return true;
+                        }
+                    }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the window of memoryDays on each side of the birthday in the given year. A Feb 29
+        /// birthday moved to Feb 28 widens the window by one day on each side. For example, 3
+        /// days in 2023 gives Feb 24 to Mar 4.
+        /// </summary>
+        private static void GetBirthdayWindowOfYear(DateTime birthDate, int year, int memoryDays
+            , out DateTime beginDate, out DateTime endDate)
+        {
+            bool isShifted;
+            DateTime birthDay = GetBirthdayOfYear(birthDate, year, out isShifted);
+            if (isShifted)
+            {
+                beginDate = birthDay.AddDays(-memoryDays - 1);
+                endDate = birthDay.AddDays(memoryDays + 1);
+            }
+            else
+            {
+                beginDate = birthDay.AddDays(-memoryDays);
+                endDate = birthDay.AddDays(memoryDays);
+            }
+        }
+
+        /// <summary>
+        /// Places the birth date's month and day in the given year. A Feb 29 birth date in a
+        /// non-leap year is moved to Feb 28, and isShifted reports that move.
+        /// </summary>
+        private static DateTime GetBirthdayOfYear(DateTime birthDate, int year, out bool isShifted)
+        {
+            isShifted = birthDate.Month == 2 && birthDate.Day == 29 && !DateTime.IsLeapYear(year);
+            return new DateTime(year, birthDate.Month, isShifted ? 28 : birthDate.Day);
+        }
+
         /// <summary>
         /// Calls GetCheckQuantityEx on the online SPromoEx type, which is loaded by name through
         /// reflection. It returns -1 when that type can't be loaded or instantiated, and 0 when the
